Client and server share message codes by number, and new codes may be appended at any time. An older build can therefore receive a number it has no name for, and today nothing tells it so: the value passes for an ordinary message code and prints as a bare number. Code handling a message should be able to ask whether this build knows the code, and get readable text for it either way. The peer type and disconnection reason should also have their numbers fixed in the source, so that adding or reordering names cannot shift them. All current numbers must stay the same.

The comment on NetMessage sets the contract: client and server must keep the same numbers, and adding a code at the end is fine. That second half has a consequence the comment leaves out. Once one side gains a code after BuySlot = 62, the other side may still be on the older build, and it then receives a number that none of its names cover. Appending is safe for the codes that already exist, but the older peer still has to cope with the one that is new to it.

C# does not help here. Converting an int to an enum accepts any value the underlying type can hold, so (NetMessage)63 is a legal NetMessage that equals none of the named members. It raises nothing at the conversion. A switch on the code, such as the one with a case for NetMessage.Error, simply matches no named case, and what happens next depends on whether that switch has a default branch. The missing piece is a question a handler can ask before it acts, and it belongs beside the enum because the enum is the only authority on which codes exist.

I want that question to read naturally on the value itself. The message object already carries a field that takes NetMessage values, since code assigns NetMessage.BuyPowerByOre to mo.netmsg, so by the time a handler looks at the code it is most likely typed already. An extension method on NetMessage fits that better than a converter from int, which would force callers back to the raw number. So I add a static class, NetCodes, with IsKnown and Describe, both taking the enum value.

For the check itself, the tempting shortcut is a range comparison against BuySlot. It is cheap, but it plants a second fact that must be updated whenever a code is appended, and forgetting it would make the newest code look unknown to the very build that introduced it. Enum.IsDefined reads the declared members, so a new name counts as known as soon as it exists. The price is a boxed argument and a metadata lookup per call. One such check per incoming message is probably negligible next to the network work around it, though a caller that polls it in a tight loop should think again.

Describe exists because the plain text of an unknown code is poor. Calling ToString on (NetMessage)63 gives "63", with no sign that the number has no name, while ToString on BuySlot gives "BuySlot" and drops the number that the other side would need for comparison. With the new method the first becomes "unknown message code 63" and the second "BuySlot (62)". IsKnown returns false for the first and true for the second. I leave ToString alone, because changing how the enum prints is neither possible from here nor wanted.

The other two enums have a related weakness. The comment on NetworkPeerType asks for the values to be kept stable if they are ever stored or sent, yet its members carry no numbers, so the compiler counts from zero in declaration order. If someone inserts a name between Connecting and Logined, then Logined moves from 2 to 3 and Server and Client each move up by one, with nothing on those lines to warn about it. Writing the numbers out turns the request in the comment into something the source holds to by itself.

The numbers I write have to be exactly the implicit ones. That gives Disconnected 0, Connecting 1, Logined 2, Server 3 and Client 4, and in NetworkDisconnection it gives LostConnection 0 and Disconnected 1. The name Disconnected therefore stands for 0 in one enum and 1 in the other. That looks like a slip to be tidied up, but it is today's behaviour and has to stay, so the new comment on NetworkDisconnection says so outright.

I do not give those two enums a known-value check. Their comment speaks of storing or sending only as a possibility, and nothing in these lines says that either arrives from another peer. NetMessage is the one declared as shared, so it is the one with a real need. If the others turn out to travel between builds, the same one-line check can be repeated for them later.

For existing code the change is purely additive. No message code moves, every enum name keeps its value, and a handler that never calls the new methods behaves as it does now. Using Enum by its short name requires a System import at the top. What the handlers should do with an unknown code, whether to ignore it or answer with an error, is a decision for them and still has to be made where messages are dispatched.

A test should pin the contract from both ends. It should assert the integer of every member of NetworkPeerType and NetworkDisconnection, so that a renumbering fails loudly. For messages it should check that BuySlot is known and described as "BuySlot (62)", and that a negative number such as -1 is unknown. For an unknown positive code I would use a number far above the present end, say 100000, because a test built on 63 would break the first time someone appends a code, which is exactly what the contract allows.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GameClient
 {
     /// <summary>
     /// Message codes shared by client and server, so both sides must keep the same numbers. Adding
-    /// a new code at the end is fine; renumbering or reusing a value breaks older peers.
+    /// a new code at the end is fine; renumbering or reusing a value breaks older peers. A peer that
+    /// lacks the new code still receives its number, so check a received code with
+    /// <see cref="NetCodes.IsKnown(NetMessage)"/> before relying on it.
     /// </summary>
     public enum NetMessage : int
     {
@@ -73,20 +77,52 @@
         BuySlot = 62,
     }
     /// <summary>
-    /// The numeric order is relied on only through these names; keep the values stable if they are
-    /// ever stored or sent.
+    /// Tells the message codes this build has a name for from those only a newer peer knows.
+    /// Converting an int to an enum accepts any number, so the check has to be made explicitly.
+    /// </summary>
+    public static class NetCodes
+    {
+        /// <summary>
+        /// True when this build has a name for the code. The declared names are the only source, so
+        /// a code added to NetMessage is known here without further changes.
+        /// </summary>
+        public static bool IsKnown(this NetMessage code)
+        {
+            return Enum.IsDefined(typeof(NetMessage), code);
+        }
+
+        /// <summary>
+        /// Readable text for a code: name and number when it is known, otherwise the number marked
+        /// as unknown. The number is always included so that both sides can compare it.
+        /// </summary>
+        public static string Describe(this NetMessage code)
+        {
+            if (!code.IsKnown())
+            {
+                return "unknown message code " + (int)code;
+            }
+            return code.ToString() + " (" + (int)code + ")";
+        }
+    }
+    /// <summary>
+    /// The numbers are written out so that adding or reordering names cannot shift them. Keep each
+    /// one as it is, in case it is ever stored or sent, and give a new name the next free number.
     /// </summary>
     public enum NetworkPeerType : int
     {
-        Disconnected,
-        Connecting,
-        Logined,
-        Server,
-        Client
+        Disconnected = 0,
+        Connecting = 1,
+        Logined = 2,
+        Server = 3,
+        Client = 4,
     }
+    /// <summary>
+    /// Numbered explicitly for the same reason as NetworkPeerType. Disconnected is 1 here but 0
+    /// there, so never convert one enum to the other through its number.
+    /// </summary>
     public enum NetworkDisconnection : int
     {
-        LostConnection,
-        Disconnected,
+        LostConnection = 0,
+        Disconnected = 1,
     }
 }
